The planar reflection on a flat surface draws the scene from a camera mirrored to the far side of the surface, and nothing stops it from drawing whatever lies between that camera and the surface. Anything beneath a pitch, such as foundations, terrain or parked objects, can therefore appear in the reflection or hide the players who should be there. The reflection should contain only what is on the viewer's side of the surface, whichever side that is. The cut should sit just clear of the surface itself, by a small distance adjustable per surface in the inspector.

The component reflects the drawing camera's position across the plane through the surface's position along its up vector, turns the hidden camera to the mirrored view, and calls `Render` straight away. The projection is whatever the hidden camera has after `CopyFrom` and the assignment of the target texture. Its near plane is thus an ordinary one, perpendicular to the view direction and a fixed distance from the mirrored eye, and it has no relation to the surface.

That is the cause of the problem. The mirrored eye sits as far behind the surface as the real eye sits in front, so the whole gap between it and the surface is inside its view. A true reflection holds nothing from that gap. `ReflectLayers` narrows what is drawn by layer, but it cannot separate two objects on the same layer by which side of the pitch they are on, and its default of -1 lets every layer through.

Take a surface at y = 0 and a camera at y = 10 looking straight down, with a near distance of 0.3 and a far distance of 1000. The mirrored eye is at y = -10 looking up. Under the present lines a slab at y = -2 is at depth 8 and a player's head at y = 1 is at depth 11, both past the near plane. The slab wins the depth test and the reflection shows its underside where the player should be. Raising the near distance to 10 would fix this one view, but for a slanted view a perpendicular near plane either leaves part of the underside in or cuts away real reflections.

So I want the near plane itself to lie along the surface. The usual way is an oblique projection: express the surface as a plane in the hidden camera's space, then replace the depth row of the projection matrix so that its near plane coincides with it. Asking people to sort hidden geometry into excluded layers would be the alternative the existing fields suggest, but it puts the burden on every scene and fails for an object that spans the surface. Doing it in the projection needs nothing from the scene and costs no extra render.

With the new lines and the same example, the clip plane is lifted by `ClipPlaneOffset`, 0.02 by default, so it passes through y = 0.02. In the hidden camera's space its normal is (0, 0, -1) and its last component is -10.02. The slab at depth 8 evaluates to 8 - 10.02 = -2.02 and is cut, while the head at depth 11 evaluates to 0.98 and stays. The far corner gives a `reach` of about 0.99, which is positive, so the depth row is replaced and the reflection shows the player.

The offset exists because a plane exactly on the surface would leave the surface itself on the boundary, where rounding decides whether it is drawn into its own reflection. The price is that the lowest 0.02 units of anything standing on the surface vanish from the reflection. I make it a public field beside `ReflectLayers` because the right value depends on the scale and flatness of a surface, and a negative value lowers the cut for surfaces where that suits better. Surfaces already placed in scenes should simply pick up the default.

The drawing camera can also be beneath the surface. The mirrored position already works for either sign of the distance, so I keep that distance in `cameraHeight` and flip the normal when it is negative. With the camera at y = -3 the hidden one is at y = 3, the cut passes through y = -0.02, and what remains is what lies below. Reusing the same value leaves the mirrored position as it is now.

Two cases make the oblique matrix unusable. If the hidden camera is almost on the clip plane, or past it because of a strongly negative offset, there is no sensible near plane left, so anything closer than `MinClipDistance` falls back to the ordinary projection. If even the best far corner fails to reach the kept side, the scale would be infinite or negative and the matrix would break down or turn inside out, so that falls back as well. In the second case nothing on the viewer's side is in the hidden camera's view anyway.

A custom projection stays on a camera until it is reset, and the hidden camera is reused. I therefore reset it just before `CopyFrom`, so each reflection is built from a fresh projection and never from the previous oblique one. Only the depth row changes, so screen positions in the texture stay where they are and materials reading `_ReflectionTex` need no change. The far plane tilts as a side effect and depth precision shifts, so fog and the rendering path in use still have to be checked in a scene.

`UVAnimation` fetches this component with `GetComponent<MirrorReflection>()`, and that is unaffected. A test should pin the slab and the player from the example, the same scene seen from below, a slanted view with an object crossing the surface, and two renders in a row from different cameras. It should also check that a plane too close to the eye yields the projection it was given, and that the x, y and w rows of the matrix are untouched in every case.

@@ -4,6 +4,8 @@
 /// Planar reflection for a flat surface such as a wet pitch: while the surface is being drawn, a
 /// hidden camera mirrors the drawing camera in the surface's plane (its local up through its
 /// position) and renders into a texture that the surface's materials read as _ReflectionTex.
+/// Only what lies on the drawing camera's side of the plane is reflected: the hidden camera's
+/// near plane is laid along the surface, so geometry behind it is clipped away.
 /// Nothing is set up unless GraphicsSettings says reflection textures are in use; the texture
 /// size follows GraphicsSettings.GetReflectionTextureSize. UVAnimation looks for this component
 /// to animate the ripples on the same surface.
@@ -12,6 +14,12 @@
 {
 	public int TextureSize = 256;
 	public LayerMask ReflectLayers = -1;
+	// How far the clip plane is lifted off the surface, in world units, so that the surface does
+	// not land in its own reflection. A negative value lowers the cut instead.
+	public float ClipPlaneOffset = 0.02f;
+
+	// With the clip plane any closer to the reflection camera than this, depth becomes useless.
+	private const float MinClipDistance = 0.01f;
 
 	private Camera reflectionCamera;
 	private RenderTexture reflectionTexture;
@@ -48,6 +56,8 @@
 			reflectionCamera.enabled = false;
 		}
 
+		// The clipped projection of the previous reflection must not carry over into this one.
+		reflectionCamera.ResetProjectionMatrix();
 		reflectionCamera.CopyFrom(current);
 		reflectionCamera.cullingMask = ReflectLayers;
 		reflectionCamera.targetTexture = reflectionTexture;
@@ -56,13 +66,20 @@
 		Vector3 planePoint = transform.position;
 		Vector3 planeNormal = transform.up;
 		Vector3 cameraPosition = current.transform.position;
-		Vector3 mirroredPosition = cameraPosition - 2f * Vector3.Dot(cameraPosition - planePoint, planeNormal) * planeNormal;
+		float cameraHeight = Vector3.Dot(cameraPosition - planePoint, planeNormal);
+		Vector3 mirroredPosition = cameraPosition - 2f * cameraHeight * planeNormal;
 		Vector3 forward = current.transform.forward;
 		Vector3 up = current.transform.up;
 		reflectionCamera.transform.position = mirroredPosition;
 		reflectionCamera.transform.rotation = Quaternion.LookRotation(
 			forward - 2f * Vector3.Dot(forward, planeNormal) * planeNormal,
 			up - 2f * Vector3.Dot(up, planeNormal) * planeNormal);
+
+		// Keep only the side of the plane that the drawing camera is on.
+		Vector3 visibleNormal = cameraHeight < 0f ? -planeNormal : planeNormal;
+		Vector3 clipPoint = planePoint + visibleNormal * ClipPlaneOffset;
+		Vector4 clipPlane = CameraSpacePlane(reflectionCamera, clipPoint, visibleNormal);
+		reflectionCamera.projectionMatrix = ClipToPlane(reflectionCamera.projectionMatrix, clipPlane);
 		reflectionCamera.Render();
 
 		foreach (Material material in this.renderer.sharedMaterials)
@@ -74,6 +91,41 @@
 		}
 
 		insideRendering = false;
+	}
+
+	/// <summary>
+	/// The plane in the camera's own space: the normal in xyz and the camera's signed distance
+	/// from the plane in w, negative when the camera is behind it.
+	/// </summary>
+	private static Vector4 CameraSpacePlane(Camera viewer, Vector3 point, Vector3 normal)
+	{
+		Matrix4x4 worldToCamera = viewer.worldToCameraMatrix;
+		Vector3 cameraPoint = worldToCamera.MultiplyPoint(point);
+		Vector3 cameraNormal = worldToCamera.MultiplyVector(normal).normalized;
+		return new Vector4(cameraNormal.x, cameraNormal.y, cameraNormal.z, -Vector3.Dot(cameraPoint, cameraNormal));
+	}
+
+	/// <summary>
+	/// The projection with its near plane moved onto the given camera space plane. It comes back
+	/// unchanged when the plane is too close to the camera or out of the view's reach.
+	/// </summary>
+	private static Matrix4x4 ClipToPlane(Matrix4x4 projection, Vector4 clipPlane)
+	{
+		// The corner of the far plane that lies furthest to the visible side.
+		Vector4 farCorner = projection.inverse * new Vector4(Mathf.Sign(clipPlane.x), Mathf.Sign(clipPlane.y), 1f, 1f);
+		float reach = Vector4.Dot(clipPlane, farCorner);
+		if (clipPlane.w > -MinClipDistance || reach <= 0f)
+		{
+			return projection;
+		}
+
+		// Only the depth row changes, so the image keeps its place in the texture.
+		Vector4 nearRow = clipPlane * (2f / reach);
+		for (int column = 0; column < 4; column++)
+		{
+			projection[2, column] = nearRow[column] - projection[3, column];
+		}
+		return projection;
 	}
 
 	private void OnDisable()
